Bundles requested without the sync option are still read from disk in one blocking step, so a large bundle or a long dependency list stalls the frame exactly as a synchronous load does. Make non-sync requests load in the background and become available once reading ends. Sync requests must still have the bundle and its dependencies ready on return, even if a background load of them is running. References taken or released meanwhile must count, including releasing a bundle whose dependencies are not loaded. A failed background load should report an error and allow a retry.

The private load method receives a `sync` argument, and its own comment admits the argument changes nothing: every load goes through `AssetBundle.LoadFromFile`, which reads on the calling thread. A caller that passes false gets an operation to wait on, yet the expensive part is over before that operation exists. Each dependency goes through the same method, so a bundle with many of them pays for all the reads in one frame.

The class already has the shape of a deferred load. `Update` polls a private map of `WWW` objects, moves finished ones into `LoadedAssetBundles`, and records failures in `DownloadingErrors`. Bundles come from file paths now, so that map is probably never filled. It is private, so the compiler will point at any use I overlook. I replace it with a map of file loads under way and keep the polling step in the same place.

The engine counterpart is `AssetBundle.LoadFromFileAsync`, which returns an `AssetBundleCreateRequest`. I prefer it to feeding the old `WWW` path with file URLs, since it takes the same path string as the blocking call. A coroutine per bundle is another option, but then a synchronous caller has no simple handle on work half done. A map keyed by bundle name gives both `Update` and a sync caller the same entry to collect.

The hard part is the reference count. A `LoadedAssetBundle` starts at 1 and needs a real `AssetBundle`, which does not exist while the file is being read. So the pending entry carries its own `ReferencedCount`, also starting at 1, and `FinishLoading` copies that number over when the bundle arrives. Putting a `LoadedAssetBundle` with a null bundle into the main map would be shorter, but anything that finds an entry there would take it as usable.

Take a bundle named `ui` requested twice with `sync` false and released once before the read ends. Under the present lines the first request blocks and leaves `ui` loaded with a count of 1, the second makes it 2, and the release makes it 1. Under the new lines the pending entry goes through the same 1, 2, 1, and `FinishLoading` adds `ui` to `LoadedAssetBundles` with a count of 1. The totals agree; only the moment the bundle becomes available moves.

If the last reference goes while the read is still running, I let the read finish instead of trying to abort it. The pending count drops to 0 and the release returns true, so `UnloadAssetBundle` lets go of the dependencies as it does for a loaded bundle. When the request completes with nobody interested, the bundle goes into `willUnloadBundles` with a fresh time stamp and gets the usual delayed unload. A new request before completion simply raises the count again. A surplus release at 0 returns false, so the count never becomes negative.

Dependencies must not wait for the main bundle. The present condition asks for the bundle to be in `LoadedAssetBundles` before it records them, which is no longer true straight after a background request. I widen it to accept a pending entry as well, so the main file and its dependencies are read side by side. The check that no list is recorded yet stays, and it still keeps a second request from referencing the dependencies again.

Synchronous callers matter most for compatibility. `BookObjectMgr`, `FrameAnimateCtrl` and `ThemeConfig` all pass true when they call `LoadAsset`, and they most likely use the asset immediately. Opening a file with `LoadFromFile` while a background request for it is running would probably fail, because Unity refuses to load the same bundle twice. So a sync request joins the pending entry, and `LoadAssetBundle` then finishes it on the spot, together with every recorded dependency.

That relies on reading `assetBundle` from an unfinished request making Unity complete it at once. This is the engine's documented behaviour, though I want it checked on the project's Unity version. The main bundle is collected before its dependencies on purpose: if it fails, its dependency list is released, and there is no point in stalling for files nobody needs. The dependency pass has to run even when the main bundle is already loaded, since a slower dependency may still be in flight from an earlier request.

Failure needs a decision too. Today, when `LoadFromFile` returns null for `ui`, nothing is added to either map, so a waiting caller has nothing to tell it the load failed. With a background request the new lines store "Failed loading bundle ui." in `DownloadingErrors` and release the dependencies referenced on its behalf. The blocking path keeps treating a null result as it does now.

A stored error would then get in the way of a later attempt, because the lookup reports the error instead of the bundle. I therefore remove any old entry just before a new read starts, whether sync or not. A bundle that fails once and is requested again is judged on its second result alone.

Release has a trap of its own. `UnloadAssetBundleInternal` goes through `GetLoadedAssetBundle`, and its comment says a bundle with a missing dependency gets no decrement. With parallel loads that becomes an ordinary situation: the main file arrives, one dependency is still being read, and the caller releases. Under the present lookup the count stays at 1 for good. I look up the pending entry and then `LoadedAssetBundles` directly, so the count goes to 0. This also releases a bundle whose dependency failed outright, which I think is right, because the caller did hold that reference.

In `Update`, finished keys are still gathered first and processed afterwards, because `FinishLoading` removes from the map being enumerated. Collection stays ahead of the loop that advances operations, so an operation can see its bundle in the same frame the read completes. Callers on the non-sync route will notice that the bundle is not there when the call returns. The operations are probably written for that already, since they ask for the bundle again on each update, but the level and manifest operations deserve a look.

Tests should pin down that a non-sync request leaves the bundle unavailable at first and available after enough updates, with the count equal to requests minus releases. They should cover a sync request arriving during a background load of the same bundle, and one where only a dependency is pending. Releasing to zero mid-load should end in the delayed unload, and releasing a loaded bundle with a pending dependency should drop both counts. Last, a bad file should give an error, release its dependencies, and load normally once the file is good and requested again.

@@ -1,11 +1,11 @@
 /*
  * Keeps reference-counted AssetBundles keyed by name, loads them from file paths supplied by
  * BundleManifestService, and hands out load operations for assets and scenes. LoadAssetBundle adds
- * a reference to a bundle and, the first time it finds the bundle loaded, records its manifest
+ * a reference to a bundle and, the first time it finds it loaded or loading, records its manifest
  * dependencies and references each of them too; UnloadAssetBundle undoes both. A bundle whose
  * count reaches zero moves to willUnloadBundles, where a later load can revive it. The per-frame
  * Update unloads at most one such bundle per frame once it has gone unused long enough, collects
- * finished WWW downloads, and advances queued operations.
+ * finished background file loads, and advances queued operations.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,10 +67,24 @@
         private Dictionary<string, LoadedAssetBundle> willUnloadBundles = new Dictionary<string, LoadedAssetBundle> ();
 
         /// <summary>
-        /// Update polls these each frame and moves each finished one into LoadedAssetBundles or
-        /// DownloadingErrors.
-        /// </summary>
-        private readonly Dictionary<string, WWW> DownloadingWWWs = new Dictionary<string, WWW> ();
+        /// A background file load and the references taken on its bundle so far, starting at 1 for
+        /// the caller that began it.
+        /// </summary>
+        private class LoadingAssetBundle {
+            public readonly AssetBundleCreateRequest Request;
+            public int ReferencedCount;
+
+            public LoadingAssetBundle (AssetBundleCreateRequest request) {
+                Request = request;
+                ReferencedCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// Update polls these each frame and has FinishLoading collect each finished one.
+        /// </summary>
+        private readonly Dictionary<string, LoadingAssetBundle> LoadingBundles =
+            new Dictionary<string, LoadingAssetBundle> ();
 
         /// <summary>
         /// Error text per bundle name; while an entry exists, GetLoadedAssetBundle reports it
@@ -189,7 +203,7 @@
         }
 
         /// <summary>
-        /// Adds one reference to the bundle. When the bundle is loaded and has no recorded
+        /// Adds one reference to the bundle. When the bundle is loaded or loading and has no recorded
         /// dependencies yet, it also loads and references them. Except when loading the manifest itself,
         /// the named manifest must already be loaded in BundleManifestService.
         /// </summary>
@@ -203,9 +217,48 @@
             // Check if the assetBundle has already been processed.
             var isAlreadyProcessed = LoadAssetBundleInternal (assetBundleName, isLoadingAssetBundleManifest, sync, manifestName);
 
-            // Load dependencies.
-            if (!isLoadingAssetBundleManifest && LoadedAssetBundles.ContainsKey (assetBundleName) && !Dependencies.ContainsKey (assetBundleName))
+            // Load dependencies, side by side with the bundle itself if that is still loading.
+            bool isKnown = LoadedAssetBundles.ContainsKey (assetBundleName) || LoadingBundles.ContainsKey (assetBundleName);
+            if (!isLoadingAssetBundleManifest && isKnown && !Dependencies.ContainsKey (assetBundleName))
                 LoadDependencies (assetBundleName, sync, manifestName);
+
+            if (!sync) return;
+
+            // A sync caller uses the bundle at once, so nothing it needs may still be loading.
+            FinishLoading (assetBundleName);
+            string[] dependencies = null;
+            if (!Dependencies.TryGetValue (assetBundleName, out dependencies)) return;
+            for (var i = 0; i < dependencies.Length; i++)
+                FinishLoading (dependencies[i]);
+        }
+
+        /// <summary>
+        /// Collects the background load of that name, blocking if it is still running; does nothing
+        /// when there is none. The bundle takes over the references counted so far, and with none
+        /// left it goes straight to willUnloadBundles.
+        /// </summary>
+        private void FinishLoading (string assetBundleName) {
+            LoadingAssetBundle loading;
+            if (!LoadingBundles.TryGetValue (assetBundleName, out loading)) return;
+            LoadingBundles.Remove (assetBundleName);
+
+            // Reading assetBundle before the request is done makes Unity complete it on the spot.
+            AssetBundle assetbundle = loading.Request.assetBundle;
+            if (assetbundle == null) {
+                DownloadingErrors[assetBundleName] = string.Format ("Failed loading bundle {0}.", assetBundleName);
+                UnloadDependencies (assetBundleName);
+                return;
+            }
+
+            var bundle = new LoadedAssetBundle (assetbundle);
+            bundle.ReferencedCount = loading.ReferencedCount;
+            if (bundle.ReferencedCount > 0) {
+                LoadedAssetBundles.Add (assetBundleName, bundle);
+                return;
+            }
+
+            bundle.noUseTimeStamep = TimeUtil.ConvertDateTime2MillSeconds (DateTime.Now);
+            willUnloadBundles.Add (assetBundleName, bundle);
         }
 
         /// <summary>
@@ -248,10 +301,24 @@
                 return true;
             }
 
-            // Loading always goes through the blocking AssetBundle.LoadFromFile; the sync argument
-            // does not change this.
+            // A load still under way takes the reference and passes it on when it finishes.
+            LoadingAssetBundle loading;
+            if (LoadingBundles.TryGetValue (assetBundleName, out loading)) {
+                loading.ReferencedCount++;
+                return false;
+            }
+
+            // An error left by an earlier attempt would hide the bundle even if this one succeeds.
+            DownloadingErrors.Remove (assetBundleName);
+
+            // Only sync loads block here; the others are collected later by FinishLoading.
             string newBundlePath = BundleManifestService.Instance.GetBundlePath (manifestName, assetBundleName);
             try {
+                if (!sync) {
+                    LoadingBundles.Add (assetBundleName, new LoadingAssetBundle (AssetBundle.LoadFromFileAsync (newBundlePath)));
+                    return false;
+                }
+
                 AssetBundle assetbundle = null;
                 assetbundle = AssetBundle.LoadFromFile (newBundlePath);
                 // A null result adds nothing to LoadedAssetBundles or DownloadingErrors, so later
@@ -339,15 +406,20 @@
         }
 
         /// <summary>
-        /// Goes through GetLoadedAssetBundle, so a bundle with a recorded error or a missing
-        /// dependency gets no decrement. When the count drops from 1 to 0, the bundle moves to
-        /// willUnloadBundles with a time stamp and true is returned; the AssetBundle stays loaded
-        /// until Update unloads it.
+        /// Ignores the state of the dependencies, so a bundle still waiting for one is released too.
+        /// When the count drops from 1 to 0, true is returned and a loaded bundle moves to
+        /// willUnloadBundles with a time stamp, staying loaded until Update unloads it. A bundle
+        /// still loading is left for FinishLoading to move there.
         /// </summary>
         private bool UnloadAssetBundleInternal (string assetBundleName) {
-            string error;
-            LoadedAssetBundle bundle = GetLoadedAssetBundle (assetBundleName, out error);
-            if (bundle == null)
+            LoadingAssetBundle loading;
+            if (LoadingBundles.TryGetValue (assetBundleName, out loading)) {
+                if (loading.ReferencedCount == 0) return false;
+                return --loading.ReferencedCount == 0;
+            }
+
+            LoadedAssetBundle bundle;
+            if (!LoadedAssetBundles.TryGetValue (assetBundleName, out bundle))
                 return false;
 
             if (--bundle.ReferencedCount != 0) {
@@ -366,44 +438,21 @@
         #region 周期性Loop
         /// <summary>
         /// Reused each frame. Finished keys are gathered first because removing from
-        /// DownloadingWWWs inside its foreach would invalidate the enumerator.
+        /// LoadingBundles inside its foreach would invalidate the enumerator.
         /// </summary>
         List<string> keysToRemove = new List<string> ();
         void Update () {
             keysToRemove.Clear ();
 
-            // Collect all the finished WWWs.
-            foreach (KeyValuePair<string, WWW> keyValue in DownloadingWWWs) {
-                WWW download = keyValue.Value;
-
-                // If downloading fails.
-                if (!string.IsNullOrEmpty (download.error)) {
-                    DownloadingErrors.Add (keyValue.Key, string.Format ("Failed downloading bundle {0} from {1}: {2}", keyValue.Key, download.url, download.error));
+            // Collect all the finished loads; the others are checked again next frame.
+            foreach (KeyValuePair<string, LoadingAssetBundle> keyValue in LoadingBundles) {
+                if (keyValue.Value.Request.isDone)
                     keysToRemove.Add (keyValue.Key);
-                    continue;
-                }
-
-                // A download still in progress stays in the map and is checked again next frame.
-                if (!download.isDone) continue;
-                AssetBundle bundle = download.assetBundle;
-                if (bundle == null) {
-                    DownloadingErrors.Add (keyValue.Key, string.Format ("{0} is not a valid asset bundle.", keyValue.Key));
-                    keysToRemove.Add (keyValue.Key);
-                    continue;
-                }
-
-                LoadedAssetBundles.Add (keyValue.Key, new LoadedAssetBundle (download.assetBundle));
-                keysToRemove.Add (keyValue.Key);
-            }
-
-            // Remove the finished WWWs.
-            for (int index = 0; index < keysToRemove.Count; index++) {
-                string key = keysToRemove[index];
-                WWW download;
-                if (!DownloadingWWWs.TryGetValue (key, out download)) continue;
-                DownloadingWWWs.Remove (key);
-                download.Dispose ();
-            }
+            }
+
+            for (int index = 0; index < keysToRemove.Count; index++)
+                FinishLoading (keysToRemove[index]);
+
             // Update all in progress operations
             for (int i = 0; i < InProgressOperations.Count;) {
                 AssetBundleLoadOperation operation = InProgressOperations[i];
